The message keys in the Crew Risk Assessment constants must be unique, because two equal keys are treated as one. Nothing supports that today. Each key is a hand-typed literal that repeats the same prefix and then the member's own name. The keys also sit in three separate parts of the class, so a comment about four related hazard keys is far from two of them. A copy-and-paste slip would compile and silently merge two keys. Make the keys easy to review together and hard to mistype, with every existing key name and value unchanged and no run-time cost.

The class carries eight keys, and every one follows the same pattern: the text "TORVALIX_" followed by the name of the member that holds it. CreateJobView is "TORVALIX_CreateJobView", HazardEditedInAnalysisTab is "TORVALIX_HazardEditedInAnalysisTab", and so on without exception. The pattern is a convention only. Each value is typed out in full, so the member name appears twice on each line and nothing ties the two together.

The comment above CreateJobView says why this matters: equal keys would be treated as one. The usual way to get there is to copy a line, rename the member and forget the literal. Suppose someone adds HazardRemoved by copying HazardAdded and leaves the value as "TORVALIX_HazardAdded". That compiles, reads plausibly, and makes two names stand for one key. Whatever listens for one would then probably react to the other as well, and that kind of fault is tedious to trace back to a constant.

The layout makes the slip harder to notice. Five keys sit near the top, BrowseMapRiskAssessmentView follows the airport labels, and the two analysis tab keys come after the hazard dialog titles. The comment on HazardAdded has to describe HazardAddedInAnalysisTab and HazardEditedInAnalysisTab from a distance, so a reviewer has to search the class to see the four it talks about. I want all eight in one group, with the four hazard keys next to each other under the remark that explains them.

For the values, I build each key from a private KeyPrefix constant and nameof of the member itself. The prefix then has one spelling for all keys, and the suffix is the identifier the compiler already checks. Members of one class cannot share a name, so keys that follow this form cannot share a value. HazardAdded yields "TORVALIX_HazardAdded" before and after, and BrowseMapRiskAssessmentView yields "TORVALIX_BrowseMapRiskAssessmentView" before and after. In the HazardRemoved case, writing the new form correctly gives "TORVALIX_HazardRemoved", which is distinct.

It is not a complete guard, and I should not claim that it is. Someone can still paste KeyPrefix + nameof(HazardAdded) under a different member name, and that compiles too. The difference is that a mismatch now shows as two different identifiers on a short line, within a group where every other line matches itself. A misspelt name inside nameof fails the build, whereas a misspelt literal passes. Keys declared in other modules with the same prefix are also outside what this can protect, so the wording about uniqueness across the application stays.

I considered an enum or a dedicated key type, which would give stronger guarantees. Either would change the type that callers pass around, and these members have to remain plain strings under their present names. Static readonly fields would also hold the right values, but they could no longer be used where the language demands a constant, such as attribute arguments or case labels. Keeping const avoids both problems. Joining a constant prefix to a nameof result is itself a constant expression, so the compiler folds it into a single literal and nothing is concatenated at run time.

There is one real trade-off: the value now follows the identifier. Today, renaming HazardEdited leaves its string alone; afterwards, the rename changes the string as well. For keys used only inside the running program that is harmless once everything is rebuilt, and the opening comment already says that const values are copied into calling assemblies. It would matter if a key were ever stored or matched against a literal typed elsewhere, which I think is unlikely but should be checked before any future rename. I add that warning to the opening comment, since it is a new consequence for maintainers. No key is renamed here, so assemblies that are already built hold the same strings and need no rebuild on this account.

Two smaller points follow. The existing remarks are XML summaries, so they attach to CreateJobView and HazardAdded alone even though they describe whole groups; ordinary comments above each group fit better, at the cost of the editor tooltip on those two members. The nameof operator also needs C# 6 or later, so the project's language version should be confirmed.

A test should pin the eight values as full literals, not rebuild them from the prefix, so that an accidental rename or a change to the prefix is caught. A second check could use reflection to collect the public string constants that start with the prefix and assert that they are all distinct and that each ends with its own field name. That covers the stale nameof case, which the compiler lets through.

@@ -4,6 +4,10 @@
  * declared const are copied into each calling assembly at compile time, so changing one needs
  * those callers rebuilt. The members declared static rather than const are read at run time
  * instead.
+ *
+ * The value of a key is its prefix followed by the name of its own member, so renaming a key member
+ * changes the value too. Before such a rename, check that nothing stores the old value or spells it
+ * out as a literal.
  */
 namespace EvraTo.Framework.CrewRiskAssessment
 {
@@ -12,6 +16,12 @@
     /// </summary>
     public class Constant
     {
+        /// <summary>
+        /// Start of every key in this class. It is joined to the member name at compile time, so the
+        /// keys are still constants.
+        /// </summary>
+        private const string KeyPrefix = "TORVALIX_";
+
         // Title of Ribbon Bar Menu
         public const string CrewRiskAssessmentStartViewTitle = "Crew Risk Assessment";
         public static string CreateTORVALIXTitle = "Create TORVALIX";
@@ -20,20 +30,20 @@
         public static string SystemArea = "System Area";
         public const string AdditionalJobHazards = "Additional Job Hazards";
 
-        /// <summary>
-        /// Values with the "TORVALIX_" prefix are keys, so they must stay unique across the application;
-        /// two equal keys would be treated as one.
-        /// </summary>
-        public const string CreateJobView = "TORVALIX_CreateJobView";
-        public const string RiskAssessmentMapped = "TORVALIX_RiskAssessmentMapped";
-        public const string RiskAssessmentTabDetailsSaved = "TORVALIX_RiskAssessmentTabDetailsSaved";
+        // Keys. They must stay unique across the application; two equal keys would be treated as one.
+        // Keep every key of this class in this group and write it as KeyPrefix + nameof(the member
+        // itself): member names cannot repeat within the class, so neither can keys of that form.
+        public const string CreateJobView = KeyPrefix + nameof(CreateJobView);
+        public const string RiskAssessmentMapped = KeyPrefix + nameof(RiskAssessmentMapped);
+        public const string RiskAssessmentTabDetailsSaved = KeyPrefix + nameof(RiskAssessmentTabDetailsSaved);
+        public const string BrowseMapRiskAssessmentView = KeyPrefix + nameof(BrowseMapRiskAssessmentView);
 
-        /// <summary>
-        /// These two differ from HazardAddedInAnalysisTab and HazardEditedInAnalysisTab only by
-        /// suffix, so there are four separate keys; renaming one to match another would merge them.
-        /// </summary>
-        public const string HazardAdded = "TORVALIX_HazardAdded";
-        public const string HazardEdited = "TORVALIX_HazardEdited";
+        // Hazard keys. The analysis tab has its own pair, which differs from the first pair only by
+        // suffix, so these are four separate keys.
+        public const string HazardAdded = KeyPrefix + nameof(HazardAdded);
+        public const string HazardEdited = KeyPrefix + nameof(HazardEdited);
+        public const string HazardAddedInAnalysisTab = KeyPrefix + nameof(HazardAddedInAnalysisTab);
+        public const string HazardEditedInAnalysisTab = KeyPrefix + nameof(HazardEditedInAnalysisTab);
 
         public const string AddButtonLabel = "Add";
 
@@ -64,8 +74,6 @@
 
         public const string NumberOfAirportsRhtType = "Number of airports";
 
-        public const string BrowseMapRiskAssessmentView = "TORVALIX_BrowseMapRiskAssessmentView";
-
         /// <summary>
         /// The value is 2 × 1024 × 1024 = 2097152 bytes. The "greater than 2 MB" wording in
         /// Messages.FileIsLargeMultiple is a separate literal and does not follow a change made
@@ -76,8 +84,5 @@
         public const string AddHazardTitle = "Add Hazard";
 
         public const string EditHazardTitle = "Edit Hazard";
-
-        public const string HazardAddedInAnalysisTab = "TORVALIX_HazardAddedInAnalysisTab";
-        public const string HazardEditedInAnalysisTab = "TORVALIX_HazardEditedInAnalysisTab";
     }
 }
